With the shared proxy settings switched on, only the request for the list of offices goes through the proxy. The budget searches, the dimension searches and the budget totals request ignore those settings, so on a network that allows traffic only through the proxy no budgets can be chosen or read. Every service call made by this class should follow the proxy settings; with the proxy off, calls should connect as they do now. Also, an office without balance or profit-and-loss accounts should be read with empty descriptions instead of failing, and an office without budgets should be skipped without a logged error.

The proxy settings are consulted in exactly one spot. GetAdministraties asks ProxyData.Instance.UseProxy and, when it is true, assigns ProxyData.Instance.Proxy to the process-XML port. A few lines later the same method builds a Finder for each office and sets its header and Url but never its Proxy. VoorbereidenInlezen builds three more Finder objects the same way, and Inlezen builds a BudgetServiceClient on a BasicHttpBinding that says nothing about a proxy either. So one of the three services honours the setting and two do not.

The effect is easiest to see with the file's own example of office "A1" and budget "B2". Suppose UseProxy is true and the machine has no direct route out. The office request succeeds through the proxy and returns "A1". The BDS search for "A1" then uses whatever the process default is, cannot connect, and throws. According to the comment there, such a failure is logged and only that office is skipped, but here every office fails alike, so the user is left with nothing to choose. Under the new code the search carries the shared proxy, returns "B2", and the entry with key "A1/B2" appears.

Fixing only that search would move the failure one step along. The user could select a budget, but the dimension searches would fail next, and after those the totals query. The setting is only useful if the whole chain obeys it, so all three stages have to change together.

The cause is really repetition. The construction of a finder, with token, company code, cluster URL and search, is written out four times, and whatever one copy lacks they all lack. I could paste a proxy check into each copy, but that is how this gap came about. I prefer one method, ZoekRegels, which builds the finder, applies the proxy, runs the search and returns the rows. The asmx services all derive from HttpWebClientProtocol, whose Proxy property the port already uses, so a small StelProxyIn can serve both the port and the finder.

The search arguments must not shift while I do this. The dimension searches pass "DIM", "*", 0, 1, 99999 with an office and a dimtype option; the budget search passes "BDS", "*", 0, 1, 0 with only the office. The two differ in the last number, so ZoekRegels takes it as a parameter instead of settling on one value. The order of the dimension requests also stays BAS, PNL, KPL, PRJ.

Gathering the copies exposes a difference between them. The KPL and PRJ blocks check fd.Items for null before looping, with a comment saying that a search that finds nothing leaves the list empty. The BAS and PNL blocks loop straight away, and so does the budget search. An empty result therefore probably arrives as null, and what happens next depends on which block received it.

Take an office that has balance accounts but no PNL dimensions. Today the BAS rows are added, then the loop over the null PNL result throws a NullReferenceException and the import stops. With one shared method the PNL result is an empty list, AddRange adds nothing, and rekeningschema holds just the balance accounts. A total on an unknown code then gets an empty description, which the comments here already describe as the intended outcome for the other dimension groups.

For the budget search the same rule means that an office without budgets simply contributes no entries. Today it lands in the error log through the null loop, which is noise, because having no budgets is not a fault. Real failures, such as a refused connection, still throw from Search inside the same try, so they are still logged and still cost only that office. A null FinderData is not softened: it would throw as before, since that would not be a normal empty answer.

The budget service is the harder part, because a WCF client has no Proxy property that accepts an IWebProxy. BasicHttpBinding offers ProxyAddress, which is only a Uri. Using it would mean translating the shared proxy's bypass rules by hand and, worse, choosing a ProxyCredentialType for its credentials. Nothing here tells me whether the proxy expects Basic, NTLM or something else, and a wrong guess would break authenticated proxies in a way that is hard to diagnose.

The binding leaves UseDefaultWebProxy at its default of true, so the HTTP requests it creates pick up WebRequest.DefaultWebProxy. If I set that to the shared proxy for the length of the query, address, bypass list and credentials all travel along untouched. The previous value goes back in a finally block, so it is restored also when the query throws or when the reply cast fails.

The price is that DefaultWebProxy is process-wide. A request started on another thread during the query, and relying on the default, would use the shared proxy too. I accept that for a short window in a program whose user has asked for that proxy. What I do not accept is two overlapping imports restoring each other's value: the second could save the shared proxy as the previous one and leave it behind for good. A static lock around the swap prevents that between instances of this class. When UseProxy is false, neither the lock nor the swap is touched and the query goes out as it does now.

The binding setup moves with the query into VraagBudgetTotalen, keeping Transport security, the limit of 100000000 bytes and the cast to GetBudgetTotalsResult. Inlezen keeps the question itself, so the period range and the flags for final and provisional totals stay where a reader looks for them. LanveDex_Lantevo_Budget derives from this class; everything I introduce is private and the overrides keep their signatures, so it still compiles and simply gains the proxy behaviour.

One thing remains to be checked outside this class. GetAdministraties relies on the form for the access token, and the login there probably makes requests of its own. If those do not follow the proxy settings, the form needs its own correction; this work covers only the calls made here.

A test would best use a small local listener as the shared proxy. With UseProxy on, the office list, the BDS search, the four DIM searches and the totals query should all reach it; with UseProxy off, none should. It should also pin down that DefaultWebProxy has its earlier value after both a successful and a failing query, that a null PNL result leaves only the BAS rows, and that an office with null budget rows adds no entry and writes no log message.

@@ -6,11 +6,13 @@
  * "company/budget" key by AdministratieID. VoorbereidenInlezen must run before Inlezen: it loads
  * the three code-to-description lists that Inlezen uses to label each budget total. Every call
  * takes its access token and cluster from the form, so the form must exist and be logged in.
+ * When the shared proxy settings turn a proxy on, every service call made in this class uses it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Net;
 using System.Web.Services.Protocols;
 using System.Windows.Forms;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -43,6 +45,11 @@
     private string finderServiceUrl = "{0}/webservices/finder.asmx";
     private string budgetServiceUrl = "{0}/webservices/BudgetService.svc";
     /// <summary>
+    /// Held while VraagBudgetTotalen replaces the process-wide default proxy, so two overlapping
+    /// calls cannot restore each other's value.
+    /// </summary>
+    private static readonly object standaardProxyLock = new object();
+    /// <summary>
     /// Keys have the form "company/budgetCode" and values "name (company/budgetCode)", so each
     /// value holds its key and maps back to it.
     /// </summary>
@@ -174,99 +181,16 @@
       string grootboekCode = adminCodes[1];
 
       // ***** Rekeningschema
-      LantevoServices_OAuth.Finder finder = new LantevoServices_OAuth.Finder();
-      // Each finder request sends the token and the company in its SOAP header and is sent to the
-      // cluster's finder endpoint.
-      finder.HeaderValue = new LantevoServices_OAuth.Header() {
-        AccessToken = formulier.AccessToken,
-        CompanyCode = companyCode
-      };
-      finder.Url = String.Format(finderServiceUrl, formulier.LantevoCluster);
-
-      // Dimensions of type BAS for this office. Column 0 of each row is the code and column 1 the
-      // description.
-      LantevoServices_OAuth.FinderData fd = null;
-      // DIM ophalen voor BAS (= rekeningschema)
-      finder.Search("DIM", "*", 0, 1, 99999, new string[][] {
-        new string[] { "office", companyCode },
-        new string[] { "dimtype", "BAS" }
-      }, out fd);
-
-      rekeningschema = new List<Item>();
-      foreach (string[] item in fd.Items) {
-        rekeningschema.Add(new Item() {
-          Code = item[0],
-          Omschrijving = item[1]
-        });
-      }
-
-      // DIM ophalen voor PNL (= rekeningschema)
-      fd = null;
       // PNL dimensions go into the same list as BAS, so Inlezen finds a description for either
       // kind with one lookup.
-      finder.Search("DIM", "*", 0, 1, 99999, new string[][] { 
-        new string[] { "office", companyCode },
-        new string[] { "dimtype", "PNL" }
-      }, out fd);
-      foreach (string[] item in fd.Items) {
-        rekeningschema.Add(new Item() {
-          Code = item[0],
-          Omschrijving = item[1]
-        });
-      }
+      rekeningschema = LeesDimensies(companyCode, "BAS");
+      rekeningschema.AddRange(LeesDimensies(companyCode, "PNL"));
 
       // ***** Kostenplaatsen
-      finder = new LantevoServices_OAuth.Finder();
-      // A fresh finder with the same header and URL is built for each dimension group.
-      finder.HeaderValue = new LantevoServices_OAuth.Header() {
-        AccessToken = formulier.AccessToken,
-        CompanyCode = companyCode
-      };
-      finder.Url = String.Format(finderServiceUrl, formulier.LantevoCluster);
-
-      // DIM ophalen voor KPL (= kostenplaatsen)
-      fd = null;
-      finder.Search("DIM", "*", 0, 1, 99999, new string[][] { 
-        new string[] { "office", companyCode },
-        new string[] { "dimtype", "KPL" }
-      }, out fd);
-
-      kostenplaatsen = new List<Item>();
-      // When the search finds nothing the list stays empty, and Inlezen then uses "" for every
-      // description.
-      if (fd.Items != null) {
-        foreach (string[] item in fd.Items) {
-          kostenplaatsen.Add(new Item() {
-            Code = item[0],
-            Omschrijving = item[1]
-          });
-        } 
-      }
+      kostenplaatsen = LeesDimensies(companyCode, "KPL");
 
       // ***** Kostendragers
-      finder = new LantevoServices_OAuth.Finder();
-      finder.HeaderValue = new LantevoServices_OAuth.Header() {
-        AccessToken = formulier.AccessToken,
-        CompanyCode = companyCode
-      };
-      finder.Url = String.Format(finderServiceUrl, formulier.LantevoCluster);
-
-      // DIM ophalen voor PRJ (= kostendragers)
-      fd = null;
-      finder.Search("DIM", "*", 0, 1, 99999, new string[][] { 
-        new string[] { "office", companyCode },
-        new string[] { "dimtype", "PRJ" }
-      }, out fd);
-
-      kostendragers = new List<Item>();
-      if (fd.Items != null) {
-        foreach (string[] item in fd.Items) {
-          kostendragers.Add(new Item() {
-            Code = item[0],
-            Omschrijving = item[1]
-          });
-        } 
-      }
+      kostendragers = LeesDimensies(companyCode, "PRJ");
     }
 
     /// <summary>
@@ -288,19 +212,6 @@
       string companyCode = adminCodes[0];
       string grootboekCode = adminCodes[1];
 
-      var bindingSecurity = new BasicHttpSecurity();
-      // Transport mode means the budget endpoint must be reached over HTTPS.
-      bindingSecurity.Mode = BasicHttpSecurityMode.Transport;
-
-      var binding = new BasicHttpBinding();
-      // Allows replies up to 100,000,000 bytes, since one reply carries every total for the
-      // budget.
-      binding.MaxReceivedMessageSize = 100000000;
-      binding.Security = bindingSecurity;
-      
-      var endPoint = new EndpointAddress(String.Format(budgetServiceUrl, formulier.LantevoCluster));
-      BudgetServiceClient client = new BudgetServiceClient(binding, endPoint);
-
       var budgetParams = new GetBudgetByCostCenter() {
         Code = grootboekCode,
         Year = jaar,
@@ -310,13 +221,7 @@
         IncludeProvisional = true
       };
 
-      var header = new AuthenticationHeader() {
-        AccessToken = formulier.AccessToken,
-        CompanyCode = companyCode
-      };
-
-      // The reply is cast to GetBudgetTotalsResult; a reply of another type makes the cast throw.
-      GetBudgetTotalsResult results = (GetBudgetTotalsResult)client.Query(header, null, budgetParams);
+      GetBudgetTotalsResult results = VraagBudgetTotalen(companyCode, budgetParams);
       foreach (GetBudgetTotalResult result2 in results.BudgetTotals) {
         string dim1Code = result2.Dim1;
         // A code not in the list gets an empty description instead of failing.
@@ -371,6 +276,64 @@
     #region ---- Private methods ----
 
     /// <summary>
+    /// Gives an asmx service the proxy from the shared proxy settings, but only when those
+    /// settings turn it on. Otherwise the service keeps its own default.
+    /// </summary>
+    private void StelProxyIn(HttpWebClientProtocol service) {
+      if (ProxyData.Instance.UseProxy)
+        service.Proxy = ProxyData.Instance.Proxy;
+    }
+
+    /// <summary>
+    /// Runs one finder search for one office and returns the rows found. A search that finds
+    /// nothing gives an empty list; a call that fails throws.
+    /// </summary>
+    /// <param name="companyCode">De code van de administratie</param>
+    /// <param name="zoekType">Het type van de finder, bijvoorbeeld DIM of BDS</param>
+    /// <param name="maxRegels">Het maximum aantal regels dat aan de finder wordt doorgegeven</param>
+    /// <param name="opties">De zoekopties, elk als naam en waarde</param>
+    private List<string[]> ZoekRegels(string companyCode, string zoekType, int maxRegels, params string[][] opties) {
+      // Each finder request sends the token and the company in its SOAP header and is sent to the
+      // cluster's finder endpoint.
+      var finder = new LantevoServices_OAuth.Finder();
+      finder.HeaderValue = new LantevoServices_OAuth.Header() {
+        AccessToken = formulier.AccessToken,
+        CompanyCode = companyCode
+      };
+      finder.Url = String.Format(finderServiceUrl, formulier.LantevoCluster);
+      StelProxyIn(finder);
+
+      LantevoServices_OAuth.FinderData fd = null;
+      finder.Search(zoekType, "*", 0, 1, maxRegels, opties, out fd);
+
+      var regels = new List<string[]>();
+      // Items is null when the search finds nothing.
+      if (fd.Items != null) {
+        foreach (string[] item in fd.Items) {
+          regels.Add(item);
+        }
+      }
+      return regels;
+    }
+
+    /// <summary>
+    /// Reads all dimensions of one type for one office. Column 0 of each row is the code and
+    /// column 1 the description. When the list is empty, Inlezen uses "" for every description.
+    /// </summary>
+    private List<Item> LeesDimensies(string companyCode, string dimType) {
+      var items = new List<Item>();
+      foreach (string[] regel in ZoekRegels(companyCode, "DIM", 99999,
+        new string[] { "office", companyCode },
+        new string[] { "dimtype", dimType })) {
+        items.Add(new Item() {
+          Code = regel[0],
+          Omschrijving = regel[1]
+        });
+      }
+      return items;
+    }
+
+    /// <summary>
     /// Zoek de administraties
     /// </summary>
     private void GetAdministraties() {
@@ -388,10 +351,7 @@
       };
       port.Url = String.Format(processXmlServiceUrl, formulier.LantevoCluster);
       
-      // The proxy comes from the shared proxy settings and is used only when those settings turn
-      // it on.
-      if (ProxyData.Instance.UseProxy)
-        port.Proxy = ProxyData.Instance.Proxy;
+      StelProxyIn(port);
 
       // Builds the request <list><type>offices</type></list> for the process-XML service.
       XmlDocument doc = new XmlDocument();
@@ -425,21 +385,9 @@
         string name = node.Attributes["name"].InnerText;
 
         try {
-          var finder = new LantevoServices_OAuth.Finder();
-          finder.HeaderValue = new LantevoServices_OAuth.Header() {
-            AccessToken = formulier.AccessToken,
-            CompanyCode = company
-          };
-          finder.Url = String.Format(finderServiceUrl, formulier.LantevoCluster);
-
-          LantevoServices_OAuth.FinderData fd = null;
           // Lists the budgets (BDS) of one office. A failure is logged and only that office is
-          // skipped.
-          finder.Search("BDS", "*", 0, 1, 0, new string[][] { 
-            new string[] { "office", company }
-          }, out fd);
-
-          foreach (string[] budget in fd.Items) {
+          // skipped. An office without budgets adds no entries and is not logged.
+          foreach (string[] budget in ZoekRegels(company, "BDS", 0, new string[] { "office", company })) {
             string budgetCode = budget[0];
             // For example, office "A1" with budget "B2" gives key "A1/B2" and value "name
             // (A1/B2)". A repeated key makes Add throw, which the catch below logs, so that
@@ -454,6 +402,46 @@
       }
     }
 
+    /// <summary>
+    /// Sends one question to the budget service for one office and returns the totals.
+    /// </summary>
+    private GetBudgetTotalsResult VraagBudgetTotalen(string companyCode, GetBudgetByCostCenter budgetParams) {
+      var bindingSecurity = new BasicHttpSecurity();
+      // Transport mode means the budget endpoint must be reached over HTTPS.
+      bindingSecurity.Mode = BasicHttpSecurityMode.Transport;
+
+      var binding = new BasicHttpBinding();
+      // Allows replies up to 100,000,000 bytes, since one reply carries every total for the
+      // budget.
+      binding.MaxReceivedMessageSize = 100000000;
+      binding.Security = bindingSecurity;
+
+      var endPoint = new EndpointAddress(String.Format(budgetServiceUrl, formulier.LantevoCluster));
+      BudgetServiceClient client = new BudgetServiceClient(binding, endPoint);
+
+      var header = new AuthenticationHeader() {
+        AccessToken = formulier.AccessToken,
+        CompanyCode = companyCode
+      };
+
+      // The reply is cast to GetBudgetTotalsResult; a reply of another type makes the cast throw.
+      if (!ProxyData.Instance.UseProxy)
+        return (GetBudgetTotalsResult)client.Query(header, null, budgetParams);
+
+      // The binding accepts only a proxy address, without the credentials and bypass rules of the
+      // shared proxy. It does follow the process-wide default proxy, so that is replaced for the
+      // duration of this one call and always put back.
+      lock (standaardProxyLock) {
+        IWebProxy vorigeProxy = WebRequest.DefaultWebProxy;
+        WebRequest.DefaultWebProxy = ProxyData.Instance.Proxy;
+        try {
+          return (GetBudgetTotalsResult)client.Query(header, null, budgetParams);
+        } finally {
+          WebRequest.DefaultWebProxy = vorigeProxy;
+        }
+      }
+    }
+
     #endregion ---- Private methods ----
 
   }
